A news download is accepted as soon as the saved file parses as XML with an rss root. A feed whose channel holds no news at all therefore counts as a good download, and nothing tells the caller that it is empty.

Let whoever creates the resource state how many news items the feed must contain at least. A feed with fewer should be refused with an exception whose message gives the number found and the number required, distinct from the existing structure error. A negative requirement should be refused on construction. Code that states no requirement must behave as it does today.

The check behind a download asks one question: does the document have a root named rss? If so, CheckMojNewsFile returns true and DownloadResource finishes normally. Nothing looks below the root, so a feed that is well formed but carries no news is treated like a full one. That can plausibly happen when a server regenerates its feed or its backing data is briefly unavailable, and the caller gets no signal.

An empty feed is not always a fault, though. A quiet period may legitimately produce one, so I cannot simply tighten the check for everybody. The demand has to come from the code that creates the resource, with the present behaviour as the default. I keep the constructor that takes only a ResourceInfo and let it pass a minimum of 0 to a second constructor that takes the number. I prefer a separate overload to an optional parameter because the one-argument signature then stays really present, also for anything that might create the object by reflection.

I considered a plain yes/no switch for empty feeds. A number costs the same code and covers that case with 1, while also serving a caller who knows that a healthy feed always has several entries. Zero then naturally means no demand, since a count can never be below it. A negative number has no meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly acting like zero.

The count belongs where the document is already loaded. CheckMojNewsFile has the parsed root in hand at the point where it returns true, so it can hand the count back through an out parameter, and the file need not be parsed a second time. The bool keeps its meaning: it still answers only whether the structure is right. The out value is set to 0 before the try block, which satisfies the compiler on every path, including the one where a read or XML error is swallowed and the result is false.

I count item elements directly under channel, which is where RSS 2.0 puts them. Searching all descendants would be looser and could pick up an element of the same name nested in some extension. The root comparison with "rss" matches only a name without a namespace, so looking up channel and item without one is consistent with it. Count() on the resulting sequence needs System.Linq, so that import comes along.

DownloadResource then has two separate refusals. The structure test comes first and keeps its message, so a broken file is never described as merely short of news. Only after it passes is the count compared with the minimum, using a strict less-than so that a feed with exactly the required number is accepted. Both refusals happen after the copy, so a feed turned down for too few items also remains on disk when the exception is thrown. The comment above the check already says this of a rejected download and stays true; changing that behaviour is a different question.

Take a feed consisting of an rss root and a channel that has a title and no item. Under the present lines the root matches, the check returns true and the download succeeds. With a minimum of 1 the check still returns true, but the count is 0, 0 is less than 1, and the exception message reports 0 found and 1 required. With the one-argument constructor the minimum is 0 and the same feed is accepted as before. A well-formed page whose root is html gets the existing structure message in either case.

Tests should pin down that boundary: two items with a minimum of 2 pass, and with a minimum of 3 fail with both numbers in the message. They should also cover an empty feed through the old constructor, a malformed file with a minimum set, which must still give the structure error, and a minimum of -1, which must fail on construction before any request is made.

@@ -3,9 +3,12 @@
  * XML with an rss root. The web response is requested lazily on first use and is then shared by
  * Published and DownloadResource, so both read the same single request. Dispose closes the
  * response if it was ever created.
+ * The creator can also demand a minimum number of news items; a feed with fewer is refused even
+ * though its structure is correct. Without such a demand an empty feed is accepted.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Legal.Util.IO;
 using System.Xml.Linq;
@@ -16,9 +19,24 @@
     {
         ResourceInfo _info;
         WebResponse _response;
+        // Smallest number of news items a downloaded feed must contain. 0 accepts an empty feed.
+        int _minimumItems;
 
         public WebResourceMojNews(ResourceInfo info)
+            : this(info, 0)
         {
+        }
+
+        // minimumItems is the number of item elements the feed must have at least for
+        // DownloadResource to accept it.
+        public WebResourceMojNews(ResourceInfo info, int minimumItems)
+        {
+            if (minimumItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumItems");
+            }
+
+            this._minimumItems = minimumItems;
             this._info = info;
         }
 
@@ -35,8 +53,10 @@
             }
         }
 
-        bool CheckMojNewsFile(string file)
+        // itemCount receives the number of news items, or 0 when the check returns false.
+        bool CheckMojNewsFile(string file, out int itemCount)
         {
+            itemCount = 0;
             try
             {
                 // Any read or XML error makes the check return false instead of throwing.
@@ -53,6 +73,8 @@
                     {
                         if (doc.Root.Name == "rss")
                         {
+                            // News items are the item elements directly under channel.
+                            itemCount = doc.Root.Elements("channel").Elements("item").Count();
                             return true;
                         }
                     }
@@ -86,9 +108,18 @@
 
             // Validation runs after the copy, so a rejected download is still on disk at file when
             // the exception is thrown.
-            if (!CheckMojNewsFile(file))
+            int itemCount;
+            if (!CheckMojNewsFile(file, out itemCount))
             {
                 throw new Exception("構造が正しく無いため、ダウンロードを中止します");
+            }
+
+            // The structure is correct here, so only the number of items can still be too small.
+            if (itemCount < this._minimumItems)
+            {
+                throw new Exception(string.Format(
+                    "記事が{0}件しか無いため、ダウンロードを中止します(必要件数:{1}件)",
+                    itemCount, this._minimumItems));
             }
         }
 
